The 3D view passes key presses and releases to its view map, but a release only arrives while the view has the keyboard. If someone holds a key and the view or its walkthrough panel loses focus, the view is deactivated, or Ctrl+Space opens the settings dialog, the map has seen the key go down and never sees it come up. It can then keep treating the key as held. Whenever the keyboard is lost in one of these ways, every key the map received as a key-down should be reported to it as released. Normal typing should behave as before.

The view map learns about key-downs and key-ups from two handlers. View3D_KeyDown calls viewMap.OnKeyDown and marks the event handled, and View3D_KeyUp does the same with viewMap.OnKeyUp. Nothing in between remembers which presses have been forwarded. That works as long as every press is followed by a release that lands on the same window, and Windows gives no such promise: a key-up goes to whichever window has the focus when the key is let go.

So the pairing breaks as soon as focus moves while a key is down. Suppose Shift is pressed, then W, and the user clicks into another application before letting go. The map has received OnKeyDown for ShiftKey and for W, and both key-ups go to the other application. View3D_Deactivate, when it runs at all, only passes OnDeactivated on and deactivates the undo manager. What the map does with a key it believes is still down is its own business, but a 3D view very probably uses held keys for movement or as modifiers, and a stuck one would be confusing.

Ctrl+Space is a second case, and here the form itself causes the gap. Both presses go through View3D_KeyDown to the map. When Space comes up with Control held, View3D_KeyUp shows the settings dialog, sets Handled and returns, so the map never gets the release of Space. If Control is let go while the dialog is open, that release goes to the dialog too. The map is then left with one or two keys down after a perfectly ordinary action.

The map could clear its own key state in OnDeactivated, and perhaps it does some of that already; that has to be checked. I still prefer to fix it here, because the form is the one that knows when it has lost the keyboard and the one that swallows the Space release. Sending real key-ups also needs no new method on the map, since OnKeyUp is already the way it hears about releases.

The form therefore keeps a small list, m_heldKeys, of the key codes whose key-down it has forwarded and whose key-up has not yet come. View3D_KeyDown adds a code if it is absent, because the keyboard repeats key-downs for a held key and one release must settle all of them. The repeats themselves still go to the map. View3D_KeyUp removes the code and forwards the event as it does now. A key-up for a code that is not in the list is still forwarded, so a key pressed elsewhere and released over the view gives the map what it gets today.

The code goes into the list before OnKeyDown is called, not after. If the map answers a press by opening a window, focus is lost inside that call, and the release has to happen right then. Recording afterwards would add a key that this release has already missed, and it would sit in the list until the next loss of focus.

ReleaseHeldKeys does the settling. It walks the list from the most recent key back and sends an OnKeyUp for each. With ShiftKey and W held, the map now gets a key-up with KeyData W combined with Shift, then one for ShiftKey with no modifiers. That is what it would see if the user lifted the keys in that order, and it matters because a handler may look at e.Shift or e.Control. GetHeldModifiers builds the modifier bits from the keys that remain in the list, since the live keyboard state at that moment describes the physical keys and not what the map has been told.

For Ctrl+Space the list holds ControlKey and Space when the Space release arrives. Under the present lines the map gets nothing. Under the new ones it gets Space with Control, then ControlKey alone, and only then does the dialog open. I make that call explicitly before ShowDialog instead of trusting the focus change, so the map is settled before the modal loop begins. The arguments to ShowDialog and the early return stay as they are.

Deactivate alone is not a good enough trigger. This form is an MDI child, and as far as I know switching to another application deactivates the main window without raising Deactivate on the child. The LostFocus event does fire when the focused window loses the keyboard, so I listen to it on the form and on m_wtPanel, whose KeyUp and KeyDown already lead to the same handlers. Deactivate stays as a second trigger for switching between views. Calling the release twice is harmless, because the second call finds the list empty.

In View3D_Deactivate the release comes first, before the map hears OnDeactivated. The map then handles the key-ups while it still considers itself active, which is the state it is used to receiving them in. The other order would risk a key-up being ignored or reviving something the map has just shut down.

Re-entrancy deserves a thought. An OnKeyUp could move focus and bring the program back into ReleaseHeldKeys. Each code is taken off the list before the map is called, and the loop tests the count again each time round, so a nested call empties the list and the outer loop simply ends. No key is reported twice from the list. The map is tested for null on every pass, as the handlers do, and the list empties even when there is no map.

There is a cost when focus passes between the form and the panel while a key is held: the map sees a release at that point. The keyboard repeat then presses the last key again, though a modifier held alongside it is not reported afresh until it is pressed anew. The real key-up may also arrive later as a second release. I accept both, since a short interruption is far easier to live with than a key that never comes up.

Two limits remain. LostFocus is raised only for the window that has the focus, so a control inside the panel that holds the keyboard itself would not raise it on the panel; whether that happens for any length of time still has to be checked. And only presses that arrive as key-down events are tracked. A key consumed earlier as a shortcut is not recorded. I also want to look at whether the map runs commands on key-up, because a synthetic release would then run them as a real one does.

A test should put a recording view map behind the form. Pressing Shift and W and then removing focus should give exactly two key-ups, W with Shift and then ShiftKey without modifiers, and a following deactivation should add none. Several repeats of W should still give one release. Ctrl+Space should deliver both releases before the dialog appears. An ordinary press and release of W followed by loss of focus should leave the map with just the one real key-up. A key-up without an earlier key-down should still be passed on. Callers are unaffected: the main window creates the view with the same constructor arguments, and those signatures do not change.

@@ -4,9 +4,12 @@
  * movement request from the embedded walkthrough panel, are forwarded to that view map. Each
  * forwarder checks the map for null, so once Closed clears it, later events do nothing. Activation
  * also switches the document's undo manager on and off. Focus is pushed back to the form after
- * panel actions and drops so that keys keep reaching the view.
+ * panel actions and drops so that keys keep reaching the view. The form remembers which keys the
+ * view map has seen go down, and when the keyboard is lost it sends the map the key-ups that would
+ * otherwise go to another window.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -26,6 +29,12 @@
         //WalkthroughPanel Internals
         private WalkthroughPanel m_wtPanel;
         //WalkthroughPanel End
+
+        //Held Keys Internals
+        // Key codes whose key-down went to the view map and whose key-up has not come yet, in the
+        // order they were pressed.
+        private readonly List<Keys> m_heldKeys = new List<Keys>();
+        //Held Keys End
 
         internal View3D() : this(null, null, null)
         {
@@ -123,8 +132,20 @@
             Document.DocUndoManager.Activate();
         }
 
+        /// <summary>
+        /// Raised for the form and for the walkthrough panel. Switching to another application
+        /// takes the focus without necessarily deactivating an MDI child, so Deactivate alone
+        /// would miss it.
+        /// </summary>
+        private void View3D_LostFocus(object sender, System.EventArgs e)
+        {
+            ReleaseHeldKeys();
+        }
+
         private void View3D_Deactivate(object sender, System.EventArgs e)
         {
+            // The key-ups go out first, while the view map still regards itself as active.
+            ReleaseHeldKeys();
             if (null != viewMap)
             {
                 viewMap.OnDeactivated(sender, e);
@@ -172,16 +193,20 @@
         private void View3D_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Ctrl+Space opens the application settings dialog owned by the MDI window and returns
-            // before the view map sees the key.
+            // without forwarding this event.
             if (e.KeyCode == Keys.Space)
             {
                 if (e.Control)
                 {
+                    // The dialog takes the keyboard, so the view map first gets every key-up it is
+                    // still owed, normally those of Space and Control.
+                    ReleaseHeldKeys();
                     DialogResult dRes = Application.Settings.ShowDialog(Application.MDIWindow, DialogCreateFlags.DisableUseGuidForStorage | DialogCreateFlags.ShowMessageForGuid, 2);
                     e.Handled = true;
                     return;
                 }
             }
+            m_heldKeys.Remove(e.KeyCode);
             if (null != viewMap)
             {
                 viewMap.OnKeyUp(sender, e);
@@ -195,6 +220,12 @@
         {
             if (null != viewMap)
             {
+                // Recorded before the call, because the view map may open a window that takes the
+                // focus. A held key repeats its key-down, but is recorded only once.
+                if (!m_heldKeys.Contains(e.KeyCode))
+                {
+                    m_heldKeys.Add(e.KeyCode);
+                }
                 viewMap.OnKeyDown(sender, e);
                 e.Handled = true;
             }
@@ -259,6 +290,55 @@
             {
                 viewMap.OnQueryContinueDrag(sender, e);
             }
+        }
+
+        #endregion
+
+        #region Held Keys
+
+        /// <summary>
+        /// Sends the view map a key-up for every key it has seen go down and not come up. Keys are
+        /// released from the most recent back, as if the user had lifted them in that order.
+        /// </summary>
+        private void ReleaseHeldKeys()
+        {
+            while (m_heldKeys.Count > 0)
+            {
+                int last = m_heldKeys.Count - 1;
+                Keys keyCode = m_heldKeys[last];
+                // Taken off the list before the call, so that a key-up which moves the focus and
+                // leads back here does not release the same key again.
+                m_heldKeys.RemoveAt(last);
+                if (null != viewMap)
+                {
+                    viewMap.OnKeyUp(this, new KeyEventArgs(keyCode | GetHeldModifiers()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the modifier flags from the keys still on the list. The live keyboard state is
+        /// not used, since it can differ from what the view map has been told.
+        /// </summary>
+        private Keys GetHeldModifiers()
+        {
+            Keys modifiers = Keys.None;
+            foreach (Keys keyCode in m_heldKeys)
+            {
+                switch (keyCode)
+                {
+                    case Keys.ShiftKey:
+                        modifiers |= Keys.Shift;
+                        break;
+                    case Keys.ControlKey:
+                        modifiers |= Keys.Control;
+                        break;
+                    case Keys.Menu:
+                        modifiers |= Keys.Alt;
+                        break;
+                }
+            }
+            return modifiers;
         }
 
         #endregion
@@ -441,6 +521,7 @@
             this.m_wtPanel.MoveViewDown += new WalkthroughPanel.MovementEventHandler(this.WalkthroughPanel_MoveViewDown);
             this.m_wtPanel.KeyUp += new System.Windows.Forms.KeyEventHandler(this.View3D_KeyUp);
             this.m_wtPanel.KeyDown += new System.Windows.Forms.KeyEventHandler(this.View3D_KeyDown);
+            this.m_wtPanel.LostFocus += new System.EventHandler(this.View3D_LostFocus);
             this.m_wtPanel.RotateViewLeft += new WalkthroughPanel.MovementEventHandler(this.WalkthroughPanel_RotateViewLeft);
             this.m_wtPanel.RotateViewRight += new WalkthroughPanel.MovementEventHandler(this.WalkthroughPanel_RotateViewRight);
             // 
@@ -455,6 +536,7 @@
             this.ViewName = "3D View";
             this.QueryContinueDrag += new System.Windows.Forms.QueryContinueDragEventHandler(this.View3D_QueryContinueDrag);
             this.Deactivate += new System.EventHandler(this.View3D_Deactivate);
+            this.LostFocus += new System.EventHandler(this.View3D_LostFocus);
             this.DragDrop += new System.Windows.Forms.DragEventHandler(this.View3D_DragDrop);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.View3D_Paint);
             this.SizeChanged += new System.EventHandler(this.View3D_SizeChanged);
